The case summary form fetches its clients once and keeps offering that same list for as long as the form is open. A client added in the meantime cannot be chosen without leaving the form and losing what has been typed. Give the view model a public RefreshClientList method that brings the offered clients up to date, keeping the chosen client and the patients already listed. Without a connection, the current list should stay.

ClientListItems is documented as fetched the first time it is read, and the result is held in _clientListItems from then on. That suits opening the form, but the form has no way to say that the list is stale. If clients A and B exist when the list is first read and C is added elsewhere a minute later, every later read still gives A and B. Since the form is opened by building a new AddCaseSummaryViewModel, the only way to get C is to open it afresh, which throws away a half-written summary.

I want an explicit refresh rather than a fetch on every read. A bound property can be read many times, and each read would then probably cost a round trip to the server. Keeping the held list and replacing it on request leaves the first read exactly as it is. Someone who never refreshes notices no difference, and callers that pass null or a view to the constructor are unaffected. I make it a plain public method, so the view still has to be given a button or key that calls it.

The order inside the method matters. It checks the connection first and, when there is none, shows the usual notice through CommonResource.NoInternetConnection and returns with A and B still offered. Otherwise it calls ClientList before touching the field, so if the fetch throws, the old list is still in place. Only then does it store the new list and announce ClientListItems, so a bound picker reads A, B and C.

The chosen client needs care. When a picker's items are swapped it can drop its selection, and depending on the binding that may write an empty value back into ClientID. I therefore remember the chosen ID before announcing the new list, put it back afterwards and announce ClientID so the picker selects it again. With B chosen, ClientID is B before and after; with nothing chosen it is Guid.Empty both times. I restore the backing field and not the property, because the setter would load the client's patients again, and that could well disturb a patient already picked. The consequence is that a refresh covers clients only, not new patients of the chosen client, which matches what is wanted here. If the chosen client is no longer among those fetched, the ID still stays; quietly clearing it in the middle of an entry seems worse to me than leaving it for the user to change.

The comment on ClientListItems has to mention the refresh, since a single fetch is no longer the whole story. A test should pin down that a refresh with a connection announces ClientListItems and then ClientID, that ClientID keeps its value both when set and when empty, and that without a connection the same list instance is still returned. The connection check and the fetch are direct calls, so those cases probably need a controlled environment.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The clients the form offers (those with patients, narrowed to the user's own by role),
-        /// fetched the first time they are read.
+        /// fetched the first time they are read and kept until <see cref="RefreshClientList"/>
+        /// fetches them again.
         /// </summary>
         public ListCommonModel ClientListItems
         {
@@ -58,6 +59,29 @@
                     UpdatePatientListByClientID(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the offered clients again, so that one added while the form is open can be
+        /// chosen. The chosen client and the patients already listed stay as they are; without
+        /// a connection the clients already offered are kept.
+        /// </summary>
+        public void RefreshClientList()
+        {
+            if (!AppNetworkListUser.IsInternetAvailable())
+            {
+                CommonResource.NoInternetConnection();
+                return;
+            }
+            // Fetched before the old list is replaced, so a failed fetch leaves the form as it was.
+            ListCommonModel clients = ClientList();
+            Guid chosenClientID = _clientID;
+            _clientListItems = clients;
+            OnPropertyChanged(nameof(ClientListItems));
+            // A picker can drop its selection when its items change. The field is restored
+            // directly because the ClientID setter would load the client's patients again.
+            _clientID = chosenClientID;
+            OnPropertyChanged(nameof(ClientID));
         }
 
         /// <summary>
